When a bond's limits change while a marker is dragged or the view is zoomed, one refresh recomputes the same limits several times over. Each limit should be worked out once per refresh, with markers ending where they do today. Enforcement requested mid-refresh may wait until both limits are current.

Update recomputes the minimum and then the maximum. When the minimum turns out different, OnEffectiveMinDistanceChanged calls Touch on a loaded, enabled bond, and Touch starts with another Update. So the refresh restarts inside itself before the outer one has reached the maximum. The maximum probably has a matching hook, which adds a further level when both change. Update probably runs on every proposed controller value, and a limit given in screen units probably goes through a transformation each time, so this repetition falls on dragging and zooming. TwoMarkersViewModel sets MinDistanceOnScreen on its bonds, so such limits are in real use.

I let Update mark itself as running with a Flag, the guard type already used for the two controllers. Touch called in that window only records the request, and the outermost Update enforces the gap once, after both limits are refreshed. Caching the converted widths would save more, but it needs a reliable signal that the transformations have changed, and I have none to build on. Dropping Update from Touch is no good either: a direct call must still see fresh limits.

Take left 2, right 5, and a minimum going from 1 to 4 while the maximum stays put. Today the outer Update computes the minimum, Touch's own Update computes both limits, and the outer one then computes the maximum again: two computations of each. Touch sees 2 + 4 above 5 and proposes 6 for the right controller. With the request deferred, each limit is computed once in that refresh and the same 6 is proposed. If the minimum stays at 1, nothing is requested and nothing moves, as now.

A property-change handler may itself cause a nested Update. That one still refreshes both limits, but leaves enforcement and the pending request to the outer call. A handler that calls Touch directly now gets its effect at the end of the refresh, not at once. Resetting the request at the start of an outermost Update keeps an exception from leaving a stale one behind. Tests should pin the right value of 6, a single enforcement when both limits change in one refresh, and a nested refresh that does not lose the request.

@@ -61,6 +61,12 @@
         /// </summary>
         private readonly Flag _chaningLeft = new Flag();
         private readonly Flag _chaningRight = new Flag();
+        /// <summary>
+        /// Set while Update refreshes the limits. Touch then only records the request, and the
+        /// outermost Update enforces the gap once at the end.
+        /// </summary>
+        private readonly Flag _updating = new Flag();
+        private bool _isTouchPending;
 
         public bool IsLoaded { get; set; }
         public bool IsEnabled { get; set; }
@@ -104,6 +110,7 @@
         /// </summary>
         private void OnEffectiveMinDistanceChanged()
         {
+            // During Update this only requests enforcement, which follows once both limits are fresh.
             if (IsLoaded && IsEnabled) Touch();
         }
 
@@ -385,7 +392,17 @@
         /// </summary>
         public void Touch()
         {
+            if (_updating)
+            {
+                _isTouchPending = true;
+                return;
+            }
             Update();
+            EnforceMinDistance();
+        }
+
+        private void EnforceMinDistance()
+        {
             if (LeftController.Value + EffectiveMinDistance <= RightController.Value)
                 return;
             RightController.Value = LeftController.Value + EffectiveMinDistance;
@@ -397,8 +414,20 @@
         /// </summary>
         private void Update()
         {
-            CoerceEffectiveMinDistance();
-            CoerceEffectiveMaxDistance();
+            if (_updating)
+            {
+                // Nested call from a change handler: the outermost Update does the enforcing.
+                CoerceEffectiveMinDistance();
+                CoerceEffectiveMaxDistance();
+                return;
+            }
+            _isTouchPending = false;
+            using (_updating.Set())
+            {
+                CoerceEffectiveMinDistance();
+                CoerceEffectiveMaxDistance();
+            }
+            if (_isTouchPending) EnforceMinDistance();
         }
     }
 }
